The trigger event tests only check the case where no part matches, and an event started after the battle has ended. Nothing checks that a matching part really starts its action, or that only the matching axies of a mixed team react.

OnlyMatchingPartsTrigger checks a Heal event against a player whose only part triggers on Damage. In that case StartEvent returns true, the status is Completed, and there is no cooldown, no running battleTimer and no action text. EndedBattleCompletesAtOnce checks that a matching event started after the end also skips the cooldown. Both comments imply the opposite for a live, matching event: the part goes on cooldown, the timer runs and the event waits. No test states that directly. ActionsWaitForTheTimer only looks at ProgressEvent before and after a Tick, and ignores what StartEvent did. So a regression where a matching part stopped going on cooldown, or where the action text was never set, would still pass every test.

I want the positive counterpart of OnlyMatchingPartsTrigger, asserting the same five things in reverse. StartEvent returns false, the status is not Completed, onCooldown is true, battleTimer.running is true and the action text is not empty. I assert the text is non-empty rather than matching an exact string, because the wording is the controller's business. The exact console lines are already pinned by the BattleExample test. I use the existing Player helper and add no new helper or option to it, since one type per axie already covers what I need.

The second gap is selection within a team. Every player the tests build has axies that all share one trigger type. So nothing shows that a Damage event skips a Heal axie on the same side. Player(Damage, Heal) builds exactly that. After a Damage event starts, axies[0] should have its part on cooldown and axies[1] should not. Today that pair of assertions is never made. With the new test, it would fail if the event put every part of the player on cooldown.

Both tests rely on the fresh controller per test. The battle is not ended, so StartEvent takes the normal path. The opposing side is an empty Player(), as in OnlyMatchingPartsTrigger and EndedBattleCompletesAtOnce, so the action has no targets to mutate. I avoid asserting hp values, which depend on the damage rules in the controller rather than on trigger matching.

@@ -75,6 +75,20 @@
     }
 
     [Fact]
+    public void MatchingPartsStartCooldownTimerAndText()
+    {
+        PlayerState player = Player(TriggerEventType.Damage);
+        TriggerEvent trigger = new TriggerEvent(TriggerEventType.Damage, player, Player());
+        // The counterpart of OnlyMatchingPartsTrigger: a matching part keeps the event running,
+        // goes on cooldown, starts the timer and shows an action text.
+        Assert.False(trigger.StartEvent(battle));
+        Assert.NotEqual(BattleEventStatus.Completed, trigger.status);
+        Assert.True(player.axies[0].axie.parts[0].axieSkill.onCooldown);
+        Assert.True(battle.battleTimer.running);
+        Assert.NotEqual("", battle.uiController.actionText.text);
+    }
+
+    [Fact]
     public void EndedBattleCompletesAtOnce()
     {
         PlayerState player = Player(TriggerEventType.Damage);
@@ -104,4 +118,14 @@
         battle.battleTimer.Tick(1);
         Assert.True(trigger.ProgressEvent(battle));
     }
+
+    [Fact]
+    public void OnlyMatchingAxiesOfAMixedTeamGoOnCooldown()
+    {
+        PlayerState player = Player(TriggerEventType.Damage, TriggerEventType.Heal);
+        new TriggerEvent(TriggerEventType.Damage, player, Player()).StartEvent(battle);
+        // The Damage axie reacts, while the Heal axie on the same side is left alone.
+        Assert.True(player.axies[0].axie.parts[0].axieSkill.onCooldown);
+        Assert.False(player.axies[1].axie.parts[0].axieSkill.onCooldown);
+    }
 }
